The passive-option table only hands out an item's raw rows, so every screen and calculation that needs a club's passives at a given level has to apply the level range and add up the values itself, and those copies can drift apart. The table should answer this directly for an item and a club level: which rows are active, the total per option code, and the next level at which something more unlocks. An option counts from the lower of its two level bounds and stays active above the higher one. Existing lookups must keep their results.

The table stores rows that each carry a level range, an option code and a value, yet it offers nothing that understands the range. A row has `club_lv_lowest` and `club_lv_highest` as plain integers, and the map that `ApplyTable` publishes is keyed by item only. The meaning of the two level fields therefore lives in whoever reads the rows.

That meaning is already spelled out more than once in the program. The item info code and the club passive list both accept a row when the level is at or above the highest bound, or lies between the two bounds. The in-game passive panel instead compares the level with `club_lv_lowest` alone, and then accumulates values by `option_cd` on its own. Keeping one rule in several forms is the real weakness, because a change to one of them will not reach the others.

First I need to know what the longer condition really says. When lowest is not above highest, "level >= highest, or level between lowest and highest" collapses to "level >= lowest". When a row has its bounds the wrong way round, the between part can never hold, and only "level >= highest" remains. Both cases amount to one threshold, the smaller of the two bounds. So I put that on the row as `GetUnlockLevel`, and `IsActiveAt` compares a level against it.

The name `club_lv_highest` invites the reading that an option switches off above it, which is not how it is treated. I put a comment on the field saying so, since the next person to write a range check would otherwise probably add an upper cut-off. I do not reject rows with inverted bounds at load: such data loads today, and the single threshold gives it the same answer as the longer condition.

With one threshold per row, an item's totals change only at a few distinct levels. That suggests a small list of steps per item, sorted by level, each holding the totals in force from that level on. The totals at a level belong to the last step at or below it, and the next unlock is the first step above it. Both answers come from the same list, so they cannot disagree about where something unlocks.

The obvious alternative is to walk the item's rows on every question. That is less code, and for short lists it would work. I prefer deriving the steps when the table is published, because rows change only on a reload while a level question probably recurs with every refresh of a screen. The cost is a little extra memory per item. For listing the active rows themselves I do filter on demand, since a filtered list per step would only duplicate references.

The derivation belongs in `ApplyTable`, next to the swap. That is the moment the staging map is complete, and anything that publishes rows goes through it, so the steps always come from the same rows. I build them into a local variable inside the lock and only then assign the two live references one after the other. No second staging map is needed, which matters because the existing one already ties `OnReload` and `ApplyTable` together.

There is one small window to accept. The lookup at the end of the class returns `m_infoDic` without taking a lock, and my new lookups follow the same habit. A reader on another thread could get new rows and old totals if it asks two questions exactly across a swap. Each single answer still comes from one complete map, because neither map is altered after it is published. Locking every read would be a wider change than this need justifies.

Float addition depends on order, so I want the totals to match what a caller gets by adding rows as the table lists them. Each step therefore walks the item's full row list in table order and adds the active ones, rather than extending the previous step's totals in threshold order. That is quadratic per item in the worst case, but it happens once per publish. A comment where rows are appended records that their order now has a second use.

Take an item with three rows: levels 1 to 5 with code 3 and value 1.5, levels 6 to 10 with code 3 and value 2, and levels 6 to 10 with code 4 and value 0.5. Today a caller at level 6 receives all three rows and must work out for itself that all of them apply and that code 3 adds up to 3.5. With the steps, there is one at level 1 holding 1.5 for code 3, and one at level 6 holding 3.5 for code 3 and 0.5 for code 4.

Asking for totals at level 5 then gives 1.5 for code 3 only, with 6 as the next unlock level. Level 12 is past every highest bound and still gives 3.5 and 0.5, with no next level. Level 0 gives an empty result, and 1 as the next unlock. An inverted row with lowest 8 and highest 4 starts counting at level 4, exactly as the longer condition would have it.

What the new lookups hand back needs some care. The in-game panel removes and re-adds entries in its own sum as it accumulates, and a caller might well continue in the same way from a map it receives from here. If that were the step's own map, the accumulation would spoil the table for everyone until the next reload. So `GetOptionTotals` returns a copy, and `GetActiveInfos` returns a new list, though the row objects inside it are still the table's own.

For an unknown item the plain lookup ends in `return null`, and callers may depend on that, so it stays. The new methods answer with an empty list or map instead, because "nothing is active" and "no such item" mean the same to someone adding up bonuses. For the next unlock I use a boolean with an out value, so that no level number has to double as a marker for "none". The callers can move over one at a time later, since nothing they use now changes its signature or result.

A test should pin down the threshold on both sides of a boundary, for instance levels 5 and 6 in the example, and a level above every highest bound. It should also cover a row with inverted bounds, two rows sharing a code, an unknown item, and a level below the first step. Two further checks are worth having: changing a returned totals map must not alter the next answer, and after a second successful reload the totals must reflect the new rows only.

@@ -2,7 +2,8 @@
  * Loads the passive-option table into a static map from item_index to lists of rows. OnReload
  * parses DATAROW rows from the loaded text into a staging map, and on success ApplyTable hands
  * that map to GetInfo and GetAllInfos. Here the staging map is cleared in OnReload and replaced in
- * ApplyTable, so those two steps depend on each other.
+ * ApplyTable, so those two steps depend on each other. ApplyTable also derives the level steps of
+ * each item from the same rows; GetOptionTotals and TryGetNextUnlockLevel answer from those.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,7 @@
 	{
 		public int item_index;
 		public int club_lv_lowest;
+		// Not an upper cut-off: the option stays active above this level. See GetUnlockLevel.
 		public int club_lv_highest;
 		public int option_cd;
 		public float option_value;
@@ -37,7 +39,45 @@
 			this.club_lv_highest = info.club_lv_highest;
 			this.option_cd = info.option_cd;
 			this.option_value = info.option_value;
+		}
+
+		/// <summary>
+		/// The first club level at which this option counts. Normally club_lv_lowest; a row with
+		/// its bounds the wrong way round counts from the smaller one.
+		/// </summary>
+		public int GetUnlockLevel()
+		{
+			return System.Math.Min(this.club_lv_lowest, this.club_lv_highest);
+		}
+
+		public bool IsActiveAt(int clubLevel)
+		{
+			return clubLevel >= GetUnlockLevel();
 			
+		}
+	}
+
+	/// <summary>
+	/// The option totals of one item, in force from club_lv until the item's next step.
+	/// </summary>
+	internal class Global_BaseClubPassiveOptionStep
+	{
+		public readonly int club_lv;
+		public readonly Dictionary<int /*option_cd*/, float> totals = new Dictionary<int, float>();
+
+		public Global_BaseClubPassiveOptionStep(int club_lv, List<Global_BaseClubPassiveOptionInfo> infos)
+		{
+			this.club_lv = club_lv;
+
+			foreach(Global_BaseClubPassiveOptionInfo info in infos)
+			{
+				if(!info.IsActiveAt(club_lv))
+					continue;
+
+				float sum = 0;
+				this.totals.TryGetValue(info.option_cd, out sum);
+				this.totals[info.option_cd] = sum + info.option_value;
+			}
 		}
 	}
 
@@ -58,20 +98,52 @@
 
 		private static Dictionary<int /*item_index*/, List<Global_BaseClubPassiveOptionInfo>> m_infoDic = new Dictionary<int, List<Global_BaseClubPassiveOptionInfo>>();
 		private static Dictionary<int /*item_index*/, List<Global_BaseClubPassiveOptionInfo>> m_infoDicMock = new Dictionary<int, List<Global_BaseClubPassiveOptionInfo>>();
+		// Derived from m_infoDic; the steps of each item are sorted by ascending club_lv.
+		private static Dictionary<int /*item_index*/, List<Global_BaseClubPassiveOptionStep>> m_stepDic = new Dictionary<int, List<Global_BaseClubPassiveOptionStep>>();
 		
 		public void ApplyTable()
 		{
 			lock(m_infoDic)
 			{
+				// Built completely before either live reference changes.
+				Dictionary<int, List<Global_BaseClubPassiveOptionStep>> steps = BuildSteps(m_infoDicMock);
+
 				// Swapping the reference hands the staging dictionary itself to readers, and a
 				// fresh staging dictionary is created for the next reload.
 				m_infoDic = m_infoDicMock;
+				m_stepDic = steps;
 				// Without this new map, the Clear at the start of the next OnReload would empty
 				// the dictionary that readers are using.
 				m_infoDicMock = new Dictionary<int, List<Global_BaseClubPassiveOptionInfo>>();
 			}
 		}
 		
+		private static Dictionary<int, List<Global_BaseClubPassiveOptionStep>> BuildSteps(Dictionary<int, List<Global_BaseClubPassiveOptionInfo>> infoDic)
+		{
+			Dictionary<int, List<Global_BaseClubPassiveOptionStep>> stepDic = new Dictionary<int, List<Global_BaseClubPassiveOptionStep>>();
+
+			foreach(KeyValuePair<int, List<Global_BaseClubPassiveOptionInfo>> pair in infoDic)
+			{
+				// The totals of an item can only change at a level where one of its rows unlocks.
+				List<int> levels = new List<int>();
+				foreach(Global_BaseClubPassiveOptionInfo info in pair.Value)
+				{
+					if(!levels.Contains(info.GetUnlockLevel()))
+						levels.Add(info.GetUnlockLevel());
+				}
+				levels.Sort();
+
+				List<Global_BaseClubPassiveOptionStep> steps = new List<Global_BaseClubPassiveOptionStep>();
+				foreach(int level in levels)
+				{
+					steps.Add(new Global_BaseClubPassiveOptionStep(level, pair.Value));
+				}
+				stepDic.Add(pair.Key, steps);
+			}
+
+			return stepDic;
+		}
+
 		public bool OnReload()
 		{
 			this.initialized = false;
@@ -115,6 +187,7 @@
 					{
 						m_infoDicMock.Add(v.item_index, new List<Global_BaseClubPassiveOptionInfo>());
 					}
+					// Rows stay in table order, and each step adds up its totals in that order.
 					m_infoDicMock[v.item_index].Add(v);
 
 				}
@@ -142,6 +215,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Rows of the item active at clubLevel, in table order. A new list, empty if there are none.
+		/// </summary>
+		public static List<Global_BaseClubPassiveOptionInfo> GetActiveInfos(int index, int clubLevel)
+		{
+			List<Global_BaseClubPassiveOptionInfo> infos = GetInfo(index);
+			if(infos == null)
+				return new List<Global_BaseClubPassiveOptionInfo>();
+
+			return infos.FindAll(info => info.IsActiveAt(clubLevel));
+		}
+
 		public static Dictionary<int, List<Global_BaseClubPassiveOptionInfo>> GetAllInfos()
 		{
 			// Callers get the live dictionary, and after the next swap they keep holding the old
@@ -149,5 +234,36 @@
 			return m_infoDic;
 		}
 
+		/// <summary>
+		/// Sum of option_value per option_cd over the rows active at clubLevel. The map is a copy
+		/// that the caller may change, and is empty if nothing is active.
+		/// </summary>
+		public static Dictionary<int /*option_cd*/, float> GetOptionTotals(int index, int clubLevel)
+		{
+			List<Global_BaseClubPassiveOptionStep> steps = null;
+			Global_BaseClubPassiveOptionStep reached = null;
+
+			if(m_stepDic.TryGetValue(index, out steps))
+				reached = steps.FindLast(step => step.club_lv <= clubLevel);
+
+			return (reached == null) ? new Dictionary<int, float>() : new Dictionary<int, float>(reached.totals);
+		}
+
+		/// <summary>
+		/// Finds the first level above clubLevel at which another row of the item becomes active.
+		/// Returns false, with nextLevel 0, if there is none.
+		/// </summary>
+		public static bool TryGetNextUnlockLevel(int index, int clubLevel, out int nextLevel)
+		{
+			List<Global_BaseClubPassiveOptionStep> steps = null;
+			Global_BaseClubPassiveOptionStep next = null;
+
+			if(m_stepDic.TryGetValue(index, out steps))
+				next = steps.Find(step => step.club_lv > clubLevel);
+
+			nextLevel = (next == null) ? 0 : next.club_lv;
+			return next != null;
+		}
+
 	}
 }
